The final-steps checklist asks the technician to sign things off too early. The instrument is confirmed clean and ready for use before it has been zeroed or tared, and the service sticker goes on before the supervisor hears about deviations. Each sign-off should come after the steps it depends on, with letters still running in sequence and step names and text keys unchanged, so a completed list can be trusted.

The checklist is a literal array, so the position of each item is the order in which the steps are offered, and the letter typed into each item repeats that position. After the weighing pan is cleared, the list goes C) ConfirmInstrumentIsCleanAndReadyForUse, D) ConfirmWorkAreaIsClean, E) ZeroOrTareUnit, F) ApplyServiceSticker, G) InformSupervisorAboutDeviations, H) CompleteServiceReport. Two of these are out of place. A balance that still has to be zeroed or tared is not ready for use, so C) asks for a statement that cannot yet be true. The sticker at F) marks the service as done while deviations are only raised at G), when the supervisor can no longer weigh in before it is applied.

The cause is purely the sequence, so I reorder the items and leave their content alone. The work area check moves to C), zeroing to D), and the readiness confirmation to E). Then the supervisor is informed at F) and the sticker follows at G). I considered moving zeroing straight behind clearing the pan, but tidying the work area can disturb the balance, so I prefer to zero after that. Splitting the readiness step into a cleaning step and a readiness step would be cleaner in theory, but it needs new text keys and changes the number of steps, which is more than this problem calls for.

Concretely, the third element today has label "C)" and name "ConfirmInstrumentIsCleanAndReadyForUse"; afterwards it has label "C)" and name "ConfirmWorkAreaIsClean", and the readiness item carries "E)". The sixth element today is "F)" with "ApplyServiceSticker"; afterwards it is "F)" with "InformSupervisorAboutDeviations", and the sticker carries "G)". The service report stays last at "H)". Every name keeps its own "Balance:" text key, so translations resolve as before.

What a consumer does notice is that five steps have a different letter and position. Anything that looks a step up by name or text key is unaffected, but code, a report template or a printed instruction that refers to a step by letter or index would now point at another step. The activity that consumes the list probably just copies it in sequence, yet that still has to be checked, along with how already saved records are read back. One practical case remains: if the technician finds the instrument dirty at E) and cleans it, zeroing should be repeated. The list does not enforce that, and neither did the old order.

A test should pin the full sequence of names, and that the labels run from "A)" to "H)" without a gap or repeat. It should also state the two relations directly: zeroing precedes the readiness confirmation, and informing the supervisor precedes the sticker. Since the order now carries meaning, I also say so in the property's summary and beside the two dependent items, so that a later insertion does not quietly undo it.

@@ -15,7 +15,8 @@
     public class FinalStepsList : IFinalStepsList, IUniqueExtension
     {
         /// <summary>
-        /// Gets the checklist.
+        /// Gets the checklist, in the order in which the steps are to be carried out. A step that
+        /// signs something off comes after the steps it depends on.
         /// </summary>
         /// <value>The checklist.</value>
         public IEnumerable<IChecklistItem> Checklist
@@ -38,21 +39,25 @@
                                    "Balance:RemoveAllItemsFromWeighingPan"),
                                new ChecklistItem(
                                    "C)",
+                                   "ConfirmWorkAreaIsClean",
+                                   "Balance:ConfirmWorkAreaIsClean"),
+                               new ChecklistItem("D)", "ZeroOrTareUnit", "Balance:ZeroOrTareUnit"),
+
+                               // The instrument is only ready for use once it is zeroed or tared.
+                               new ChecklistItem(
+                                   "E)",
                                    "ConfirmInstrumentIsCleanAndReadyForUse",
                                    "Balance:ConfirmInstrumentIsCleanAndReadyForUse"),
                                new ChecklistItem(
-                                   "D)",
-                                   "ConfirmWorkAreaIsClean",
-                                   "Balance:ConfirmWorkAreaIsClean"),
-                               new ChecklistItem("E)", "ZeroOrTareUnit", "Balance:ZeroOrTareUnit"),
+                                   "F)",
+                                   "InformSupervisorAboutDeviations",
+                                   "Balance:InformSupervisorAboutDeviations"),
+
+                               // The sticker marks the service as done, so deviations are raised first.
                                new ChecklistItem(
-                                   "F)",
+                                   "G)",
                                    "ApplyServiceSticker",
                                    "Balance:ApplyServiceSticker"),
-                               new ChecklistItem(
-                                   "G)",
-                                   "InformSupervisorAboutDeviations",
-                                   "Balance:InformSupervisorAboutDeviations"),
                                new ChecklistItem(
                                    "H)",
                                    "CompleteServiceReport",
